The database contract can insert a blob and can update one, but it cannot simply store one. A caller who does not know whether the key is already present has to ask first, branch, and pass the same arguments to the right method, once for plain blobs and again for blobs with a companion field.

We want a single save operation for both forms. It should overwrite an existing blob by default, with an option to leave what is already stored untouched. It must work for every engine without changes to the engine classes, and existing calls must behave as they do now.

The blob part of intDatabase is split by intent: funcExistBinaryAsync answers for a table and key, funcInsertBinaryAsync adds, and funcUpdateBinaryAsync replaces. Insert and update each come in two shapes, one with just the blob column and one that also carries pFieldName and pFieldValue. Nothing joins them. A caller holding a MemoryStream and a key, who only wants the blob to end up stored, has to write the lookup and the branch by hand, and has to repeat up to seven arguments in both arms.

That is awkward and easy to get wrong. Four or six strings in a row give the compiler nothing to check, so a swapped key name and key value in one arm still compiles and only shows up on the path that is exercised less often. The need is therefore for one operation that makes the choice once and forwards the arguments the same way every time, for both shapes.

The first question is where it can live. A new abstract member on intDatabase would be the obvious spot, but every implementing class would stop compiling until it supplied a body. clsZalnolixOracle declares the interface directly, and the other engine classes carry the same members, so this would mean touching all of them to write what would be identical code. The operation needs nothing specific to an engine, which makes that a poor trade.

A default body inside the interface would avoid that breakage, but it needs a runtime and language version that I would have to confirm for this project. Extension methods work on any target that already compiles the async signatures here, and they read the same at the call site. So I put a static class, clsDatabaseBinaryExtensions, beside the contract and extend intDatabase itself. One consequence is that the operation is available through a variable of the engine type as well as through the interface, while an engine cannot override it polymorphically. I accept that for now.

The second question is how to decide between insert and update. Trying the update first and inserting when it reports 0 saves a call, but it leans on the meaning of the returned int. Some databases can report 0 for an update that finds the row and changes nothing, and the save would then insert a key that exists. It would also hand the same MemoryStream to two writes in succession, and the first one may have moved its position. Asking funcExistBinaryAsync first avoids both: it takes only strings, and the stream reaches exactly one write.

The lookup takes a table, a key name and a key value but no blob column. I read that as a question about the row rather than about one particular blob, and the save depends on that reading: a row whose blob is still empty has to lead to an update, not to a second insert. I write it down on funcExistBinaryAsync so that it becomes part of the contract. Whether each engine already answers that way probably holds, given the parameters, but it is worth a check per engine.

For the option I prefer a small enum over a bool. The contract does use bools for options, as in pReindex, but a bare true or false at the end of a list of strings and a stream says very little to a reader. enBinarySaveMode has OVERWRITE and KEEP_EXISTING, and OVERWRITE is the default because replacing the content is what saving usually means. There is no update-only value, since funcUpdateBinaryAsync already covers that intent directly.

Take a table Anexos, key column Id, key value 10 and blob column Conteudo. Today a caller who simply calls funcInsertBinaryAsync twice with those arguments asks for two inserts of key 10, and the second probably fails if Id is unique. With the save, the first call finds no row and inserts; the second finds the row and updates it. If the engine answers 1 for each write, the caller gets 1 both times and the later content is what remains.

With KEEP_EXISTING the same second call stops after the lookup and returns 0, and neither write method is invoked. In the form with a companion field, say Nome with the value nota.xml, that field stays as it was too, because it travels with the blob in a single update. When the key is absent the mode makes no difference: both values insert. The returned int is otherwise passed through untouched, so whatever an engine reports for a write is what the caller sees.

The lookup and the write are two separate calls, so the save is not atomic. Two writers saving the same new key at the same moment can both see it as absent and both choose to insert. Handwritten branching has the same gap, and closing it would need engine-specific upsert statements or a transaction, which the blob signatures do not express. I state the limit in the method's documentation instead of suggesting a guarantee. Exceptions from any of the three calls simply pass through to the caller.

Both overloads share one private helper that receives the two writes as delegates, so the decision exists in a single place and the overloads differ only in the arguments they forward. The delegates run lazily, which matters: building both tasks up front would start both writes. The overloads differ by two string parameters ahead of the stream, so the optional last argument creates no ambiguity. The existing signatures stay untouched, and their short comments point callers with an unknown key to the save. The opening comment also has to mention that extension methods now sit beside the contract.

A test needs only a fake intDatabase that records calls. It should pin down that an absent key leads to one insert and no update in either mode, that a present key leads to one update under the default, and that a present key under KEEP_EXISTING leads to no write and a result of 0. Each case should run for both shapes, with a distinct value for every string so that a swapped argument is caught, and with an unusual return value such as 7 to show that the write's result comes back unchanged.

@@ -2,8 +2,10 @@
  * Defines the contract each database engine class fulfils: opening, testing and closing a
  * connection; maintenance such as reindex, shrink, backup and size queries; blob storage keyed by
  * table and key column; SQL text builders for paging; and query and execute methods, both raw and
- * through object mapping. The enums and the event delegate that go with it live here too. Because
- * it extends IDisposable, callers can release an engine's connection with a using block.
+ * through object mapping. The enums and the event delegate that go with it live here too, and so do
+ * extension methods that combine contract members, such as saving a blob without knowing whether
+ * its key is already stored. Because the contract extends IDisposable, callers can release an
+ * engine's connection with a using block.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,11 +44,23 @@
         bool funcHasPagination();
         string funcGetZalnolixName();
         string funcGetZalnolixGuid();
+        /// <summary>
+        /// Takes only the key, so it answers for the row and not for one particular blob column.
+        /// funcSaveBinaryAsync relies on this to choose between insert and update.
+        /// </summary>
         Task<bool> funcExistBinaryAsync(string pTableName, string pKeyName, string pKeyValue);
         Task<MemoryStream> funcGetBinaryAsync(string pTableName, string pKeyName, string pKeyValue, string pFieldBin);
         Task<MemoryStream> funcGetBinaryBySelectAsync(string pSqlSelect, string pFieldBin);
+        /// <summary>
+        /// For a key that is not stored yet; funcUpdateBinaryAsync is for one that is. When the
+        /// caller does not know which applies, use funcSaveBinaryAsync.
+        /// </summary>
         Task<int> funcInsertBinaryAsync(string pTableName, string pKeyName, string pKeyValue, string pFieldBin, MemoryStream pMemoryStream);
         Task<int> funcUpdateBinaryAsync(string pTableName, string pKeyName, string pKeyValue, string pFieldBin, MemoryStream pMemoryStream);
+        /// <summary>
+        /// Same as the shorter form, with one companion field written together with the blob.
+        /// funcSaveBinaryAsync has a matching overload.
+        /// </summary>
         Task<int> funcInsertBinaryAsync(string pTableName, string pKeyName, string pKeyValue, string pFieldName, string pFieldValue, string pFieldBin, MemoryStream pMemoryStream);
         Task<int> funcUpdateBinaryAsync(string pTableName, string pKeyName, string pKeyValue, string pFieldName, string pFieldValue, string pFieldBin, MemoryStream pMemoryStream);
         Task<clsReturn> funcCreateDataBaseAsync();
@@ -100,6 +114,16 @@
     }
 
     /// <summary>
+    /// What funcSaveBinaryAsync does when the key is already stored. A key that is not stored is
+    /// inserted in either mode.
+    /// </summary>
+    public enum enBinarySaveMode
+    {
+        OVERWRITE,
+        KEEP_EXISTING
+    }
+
+    /// <summary>
     /// enSyncType and enChangeType have the same members in the same order but are separate types;
     /// converting between them needs a cast, which maps by number.
     /// </summary>
@@ -124,4 +148,47 @@
     /// </summary>
     public delegate void EventDataBaseHandler(object sender, EventDataBaseEventArgs e);
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Blob operations built only from intDatabase members, so every engine has them without
+    /// implementing anything.
+    /// </summary>
+    public static class clsDatabaseBinaryExtensions
+    {
+        /// <summary>
+        /// Inserts the blob when the key is not stored yet; otherwise updates it or leaves it
+        /// alone, according to pSaveMode. Returns the result of the insert or update, or 0 when
+        /// the existing row is kept. The lookup and the write are separate calls, so two writers
+        /// saving the same new key at once can both choose to insert.
+        /// </summary>
+        public static Task<int> funcSaveBinaryAsync(this intDatabase pDatabase, string pTableName, string pKeyName, string pKeyValue, string pFieldBin, MemoryStream pMemoryStream, enBinarySaveMode pSaveMode = enBinarySaveMode.OVERWRITE)
+        {
+            return funcInsertOrUpdateAsync(pDatabase, pTableName, pKeyName, pKeyValue, pSaveMode,
+                () => pDatabase.funcInsertBinaryAsync(pTableName, pKeyName, pKeyValue, pFieldBin, pMemoryStream),
+                () => pDatabase.funcUpdateBinaryAsync(pTableName, pKeyName, pKeyValue, pFieldBin, pMemoryStream));
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with one companion field. KEEP_EXISTING leaves that field
+        /// untouched as well.
+        /// </summary>
+        public static Task<int> funcSaveBinaryAsync(this intDatabase pDatabase, string pTableName, string pKeyName, string pKeyValue, string pFieldName, string pFieldValue, string pFieldBin, MemoryStream pMemoryStream, enBinarySaveMode pSaveMode = enBinarySaveMode.OVERWRITE)
+        {
+            return funcInsertOrUpdateAsync(pDatabase, pTableName, pKeyName, pKeyValue, pSaveMode,
+                () => pDatabase.funcInsertBinaryAsync(pTableName, pKeyName, pKeyValue, pFieldName, pFieldValue, pFieldBin, pMemoryStream),
+                () => pDatabase.funcUpdateBinaryAsync(pTableName, pKeyName, pKeyValue, pFieldName, pFieldValue, pFieldBin, pMemoryStream));
+        }
+
+        private static async Task<int> funcInsertOrUpdateAsync(intDatabase pDatabase, string pTableName, string pKeyName, string pKeyValue, enBinarySaveMode pSaveMode, Func<Task<int>> pInsert, Func<Task<int>> pUpdate)
+        {
+            if (!await pDatabase.funcExistBinaryAsync(pTableName, pKeyName, pKeyValue))
+            {
+                return await pInsert();
+            }
+
+            return pSaveMode == enBinarySaveMode.KEEP_EXISTING ? 0 : await pUpdate();
+        }
+    }
+    #endregion
 }
